The setters for DesignStatus, DisplayStatus and ProfileReliefToggle hand their boolean to the native library as a four-byte value, although the getters read the same settings back as one byte. Both directions should use the same one-byte size, so that writes do not rely on calling-convention luck.

The native getter for the design status declares its out parameter with `MarshalAs(UnmanagedType.I1)`, so the library writes one byte. The matching setter declares a bare `bool designStatus`. For P/Invoke, a `bool` without an attribute is marshalled as the Win32 BOOL, which is four bytes. The display status and profile relief toggle setters have the same bare parameter, while their getters read a single byte. Each setting is therefore described to the runtime with two different sizes, and only one of them can match the native type. Since the getters write through a pointer, their size is the one that has to be right, so the native type is most likely a one-byte logical.

Setting `DesignStatus` to true currently passes the 32-bit value 1, and false passes the 32-bit value 0. With the I1 attribute, true becomes the single byte 1 and false the single byte 0. On the usual platforms a small integer argument travels in a full register or stack slot, so a callee that reads only the low byte already gets 1 or 0. I therefore do not expect a visible difference there. What is wrong is the declared signature, which works only because of how such arguments happen to be passed.

I put the attribute on the three setter parameters instead of changing the properties to send a `byte` or an `int`. The getters already use this attribute, and the property code can keep passing its `bool` unchanged. Dropping I1 from the getters to make both sides match would be the wrong direction, because the runtime would then read four bytes where the library probably writes only one. The extern methods are private, so code that obtains this builder from `SteelInsertBuilder` compiles and behaves as before. The comment on `DisplayStatus` mentions the single byte only for the getter, so it has to cover the setter as well.

A test should check by reflection that the bool parameter of each of the three setter imports carries `UnmanagedType.I1`, as the getter parameters do. Against a live session, each property should also be written as true and then as false, and read back with the same value each time. The one-byte type of the setter arguments still has to be confirmed against the native declarations, since I infer it from the getters.

@@ -277,10 +277,14 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int
         JA_DIE_STEEL_INSERT_SEGMENT_PARENT_get_design_status(Tag diesisegparent, [MarshalAs(UnmanagedType.I1)] out bool designStatus);
+        /// <summary>
+        /// Takes the bool as a single byte, matching the getter; without the I1 attribute it would
+        /// be marshalled as a four-byte BOOL.
+        /// </summary>
         [DllImport("libjaautomotive", EntryPoint = "XJA_DIE_STEEL_INSERT_SEGMENT_PARENT_set_design_status", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int
-        JA_DIE_STEEL_INSERT_SEGMENT_PARENT_set_design_status(Tag diesisegparent, bool designStatus);
+        JA_DIE_STEEL_INSERT_SEGMENT_PARENT_set_design_status(Tag diesisegparent, [MarshalAs(UnmanagedType.I1)] bool designStatus);
         /// <summary>
         /// Get and set each make their own native call, so a read right after a write returns what
         /// the native side stored, not a managed copy.
@@ -312,10 +316,10 @@
         [DllImport("libjaautomotive", EntryPoint = "XJA_DIE_STEEL_INSERT_SEGMENT_PARENT_set_display_status", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int
-        JA_DIE_STEEL_INSERT_SEGMENT_PARENT_set_display_status(Tag diesisegparent, bool displayStatus);
-        /// <summary>
-        /// Same get and set pattern as DesignStatus, with the getter likewise reading a single byte
-        /// from the native side.
+        JA_DIE_STEEL_INSERT_SEGMENT_PARENT_set_display_status(Tag diesisegparent, [MarshalAs(UnmanagedType.I1)] bool displayStatus);
+        /// <summary>
+        /// Same get and set pattern as DesignStatus, with the getter and the setter likewise
+        /// exchanging a single byte with the native side.
         /// </summary>
         public bool DisplayStatus
         {
@@ -443,10 +447,13 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int
         JA_DIE_STEEL_INSERT_SEGMENT_PARENT_get_profile_relief_toggle(Tag sisegparent, [MarshalAs(UnmanagedType.I1)] out bool profileReliefToggle);
+        /// <summary>
+        /// Takes the bool as a single byte, the same size the getter reads back.
+        /// </summary>
         [DllImport("libjaautomotive", EntryPoint = "XJA_DIE_STEEL_INSERT_SEGMENT_PARENT_set_profile_relief_toggle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int
-        JA_DIE_STEEL_INSERT_SEGMENT_PARENT_set_profile_relief_toggle(Tag sisegparent, bool profileReliefToggle);
+        JA_DIE_STEEL_INSERT_SEGMENT_PARENT_set_profile_relief_toggle(Tag sisegparent, [MarshalAs(UnmanagedType.I1)] bool profileReliefToggle);
         /// <summary>
         /// Boolean that is read and written independently of the ProfileRelief value; each access
         /// makes its own native call.
